The skill rows let a sheet record expertise on a skill the character is not proficient in. Ticking expertise alone saves it without proficiency, and unticking proficiency leaves expertise set. The rules don't allow this: expertise only doubles a proficiency the character already has. The stored row and the bonus shown can then disagree with what a player expects.

Each row should keep the two flags consistent. Ticking expertise should also mark the skill proficient, and removing proficiency should also remove expertise, saved together. Rows already stored with expertise but no proficiency should be corrected when they load.

Right now each checkbox is independent. `OnIsProficientChanged` and `OnHasExpertiseChanged` each hand `Save` a lambda that writes one flag onto `_skill`. `Save` then calls `_db.SaveChanges()` and raises the change notice for `BonusText`. Nothing relates the two flags, so the row accepts and persists expertise with proficiency off. `Reload` copies whatever is stored into the properties under `_isReloading`, so a bad row shows up exactly as stored. The ability to enter that state comes straight from the two hooks being separate one-liners.

I want the rule to live in the hooks, not in the UI. The parent view model builds these rows and adds them to a `Skills` collection. Any binding, not only one particular checkbox, goes through these properties. Disabling the expertise checkbox while proficiency is off would be the UI-only alternative, but it leaves the view model free to save an inconsistent pair. It also does nothing about rows already stored that way. The behaviour I pick is the forgiving one. Ticking expertise turns proficiency on, and unticking proficiency turns expertise off. Unticking expertise and ticking proficiency stay simple single-flag saves.

The tricky part is that updating the other property from inside a hook fires that property's own generated hook. For example, when expertise is ticked on a non-proficient skill, setting `IsProficient = true` would re-enter `OnIsProficientChanged`. That would call `Save` a second time and run a second `SaveChanges` in the middle of the first. Instead, I write both flags onto `_skill` inside the outer `apply`, so the single `SaveChanges` in `Save` persists them together. I then move the other property inside a small helper that sets a new `_isCoupling` field. `Save` returns early while that field is set, just as it does for `_isReloading`, so the nested hook neither writes nor reapplies the rule. I reuse the try/finally shape that `Reload` already uses, so a throwing setter cannot leave saving disabled.

I considered reusing `_isReloading` for the nested set. That field's comment says it is "True only while Reload copies stored flags into the properties". Overloading it would make that comment false and would muddy the reset logic if `Reload` ever ran during a change. A separate flag with its own doc comment is clearer.

For stored rows, `Reload` should fix expertise-without-proficiency before copying the flags in. It sets `_skill.IsProficient = true` first. The guarded copy then shows a consistent pair, and once the guard is released it calls `SaveChanges` only when a repair actually happened. A normal load therefore still writes nothing. The file's header comment says `Reload` is guarded so copying does not trigger a save, and that stays true. But `Reload` can now write in this one case, so the header needs to say so. The two generated properties also get doc comments describing the coupling, since that is what a binding author needs to know. `BonusText` is read after the repair, so it is computed from the corrected data. It probably reads the flags through `RollData.ProfileFor`, which the repair already updated.

Take a skill stored with both flags false and have the user tick expertise. Today `_skill.HasExpertise` becomes true, `IsProficient` stays false, and the pair {false, true} is saved. After the change, the outer hook writes expertise true, sees `IsProficient` false, and writes `_skill.IsProficient = true`. It then moves `IsProficient` to true under `_isCoupling`, so the nested hook returns at once. One `SaveChanges` stores {true, true}, and the UI gets change notices for `IsProficient` and `BonusText`.

Now a skill stored {true, true} where the user unticks proficiency. Today it saves {false, true}. After the change, the proficiency hook writes false, sees `HasExpertise` still true, and clears it on `_skill` and on the property under the guard. It saves {false, false} once. Unticking expertise on {true, true} still saves {true, false} with no coupling, because the expertise hook only acts when the value is true.

Some edge cases. The property values inside the hooks are already the new values, which the generated partial hooks guarantee, so the checks of `HasExpertise` and `IsProficient` read the current state of the other flag. If `SaveChanges` throws, the behaviour is no worse than today. Both flags are already on the tracked entity, as a single flag is now. `Reload` is internal and may probably be called again after outside edits. The repair is idempotent, so a second call on a fixed row writes nothing.

Tests should pin down several things. Ticking expertise on a non-proficient row stores both flags true with a single save. Unticking proficiency on an expert row stores both false. Unticking expertise keeps proficiency. Constructing a row over a stored {false, true} skill shows and persists {true, true}, while constructing over a consistent row performs no save. The constructor signature and the public property names stay the same, so the parent view model's `new SkillRowViewModel(_db, _character, ...)` keeps compiling unchanged.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one stored skill's proficiency and expertise flags as bindable properties and writes
- * each user change straight back to the database. The constructor copies the flags in through
- * Reload, which is guarded so that copying them does not trigger a save. Both loading and saving
- * refresh the computed bonus text.
+ * each user change straight back to the database. Expertise requires proficiency: ticking
+ * expertise also ticks proficiency, and unticking proficiency also clears expertise, in one save.
+ * The constructor copies the flags in through Reload, which is guarded so that copying them does
+ * not trigger a save; it only writes when it repairs a stored row holding expertise without
+ * proficiency. Both loading and saving refresh the computed bonus text.
  */
 using GameAccountant.Data;
 using GameAccountant.Domain;
@@ -25,6 +27,11 @@
     /// saving.
     /// </summary>
     private bool _isReloading;
+    /// <summary>
+    /// True while one flag's change hook moves the other flag to match, so the nested hook neither
+    /// saves on its own nor applies the expertise rule a second time.
+    /// </summary>
+    private bool _isCoupling;
 
     public SkillRowViewModel(GameDb db, Actor character, ActorSkill skill)
     {
@@ -44,14 +51,24 @@
     /// </summary>
     public string BonusText => StatBlock.Signed(StatBlock.SkillBonus(RollData.StatsFor(_db, _character.Id), RollData.ProfileFor(_db, _character.Id), Name));
 
+    /// <summary>
+    /// Unticking proficiency also clears expertise, since expertise cannot outlive it.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsProficient { get; set; }
 
+    /// <summary>
+    /// Ticking expertise on a skill that is not yet proficient also ticks proficiency.
+    /// </summary>
     [ObservableProperty]
     public partial bool HasExpertise { get; set; }
 
     internal void Reload()
     {
+        // Rows saved before expertise required proficiency may hold expertise alone; repair them.
+        var repaired = _skill.HasExpertise && !_skill.IsProficient;
+        if (repaired)
+            _skill.IsProficient = true;
         _isReloading = true;
         try
         {
@@ -63,19 +80,61 @@
             // Reset in finally so a throwing setter cannot leave saving disabled.
             _isReloading = false;
         }
+        if (repaired)
+            _db.SaveChanges();
         OnPropertyChanged(nameof(BonusText));
     }
 
-    partial void OnIsProficientChanged(bool value) => Save(() => _skill.IsProficient = value);
-    partial void OnHasExpertiseChanged(bool value) => Save(() => _skill.HasExpertise = value);
+    partial void OnIsProficientChanged(bool value) => Save(() =>
+    {
+        _skill.IsProficient = value;
+        if (!value && HasExpertise)
+        {
+            // Expertise doubles proficiency, so it is cleared along with it.
+            _skill.HasExpertise = false;
+            Couple(() => HasExpertise = false);
+        }
+    });
+
+    partial void OnHasExpertiseChanged(bool value) => Save(() =>
+    {
+        _skill.HasExpertise = value;
+        if (value && !IsProficient)
+        {
+            // Expertise on a skill the character is not proficient in implies proficiency.
+            _skill.IsProficient = true;
+            Couple(() => IsProficient = true);
+        }
+    });
 
     private void Save(System.Action apply)
     {
         // Values copied in by Reload already match the skill, so nothing is written.
         if (_isReloading)
             return;
+        // The outer hook already wrote both flags and saves them together.
+        if (_isCoupling)
+            return;
         apply();
         _db.SaveChanges();
         OnPropertyChanged(nameof(BonusText));
     }
+
+    /// <summary>
+    /// Moves the other checkbox to match a flag already written to the skill, without letting its
+    /// change hook save or apply the rule again.
+    /// </summary>
+    private void Couple(System.Action sync)
+    {
+        _isCoupling = true;
+        try
+        {
+            sync();
+        }
+        finally
+        {
+            // Reset in finally so a throwing setter cannot leave saving disabled.
+            _isCoupling = false;
+        }
+    }
 }
